The paged Staff Loan Request Attachment Type lookup that filters on a field can only match a concrete number, so rows where that field was never filled in cannot be requested. Callers should be able to pass null as the field value and get those rows, while numeric filters keep working as they do now.

The field lookup takes a plain int fieldValue and appends " AND " + fieldName + " = " plus the number to the ALL text. An equality test in SQL never selects a row whose column is NULL, whatever number is given. A caller looking for attachment types with, say, no creator recorded therefore has no value to pass: 0 yields " AND CreatedBy = 0", which skips the NULL rows, and null does not compile against an int parameter.

I want null to mean "this field has no value". I could turn the existing parameter into int?, but that changes the signature for anything already compiled or bound to it. A second overload with int? leaves the current one alone. A call that passes an int still binds to the int version, because that is the exact match, and only a null or a nullable variable reaches the new one. Sending null through the existing concatenation is no use either, since even "= NULL" matches nothing, so the null case needs its own IS NULL condition.

When the nullable argument holds a value, the new overload hands it to the int version, so the equality text is built in one place. For "CreatedBy" and 7, both routes end in " AND CreatedBy = 7". For "CreatedBy" and null, the new route ends in " AND CreatedBy IS NULL". The null branch goes through IsColumnName and throws the same ArgumentException for a name that is not accepted, because the field name is placed in the text there too. Paging and the search text go to ALL exactly as in the numeric case.

Tests should pin down that null returns only rows with an empty field, that 0 still means the number zero, that a nullable holding 7 gives the same rows as a plain 7, and that an unaccepted field name throws with a null value as well. A short summary on the int overload should point readers to the nullable one, since the two differ only in that parameter.

@@ -161,6 +161,10 @@
                     await Utils.V(ErpWeb.Services.Models.StaffLoanRequestAttachmentType.ALL(displayName, pageIndex, pageSize) +
                                   criteria));
         }
+        /// <summary>
+        /// Returns StaffLoanRequestAttachmentType where the field equals the provided number. Rows where the
+        /// field is empty never match here; pass a null value to the int? overload to get them.
+        /// </summary>
         public static async Task<List<StaffLoanRequestAttachmentType>> StaffLoanRequestAttachmentType(string displayName, string fieldName,
             int fieldValue, int pageIndex, int pageSize)
         {
@@ -172,5 +176,22 @@
                     await Utils.V(ErpWeb.Services.Models.StaffLoanRequestAttachmentType.ALL(displayName, pageIndex, pageSize) +
                                   " AND " + fieldName + " = " + fieldValue.ToString(CultureInfo.InvariantCulture)));
         }
+        /// <summary>
+        /// Returns StaffLoanRequestAttachmentType based on the provided page details, search keyword and field value
+        /// </summary>
+        /// <param name="fieldValue">Number to match, or null for the rows where the field is empty</param>
+        /// <returns>Returns the records</returns>
+        public static async Task<List<StaffLoanRequestAttachmentType>> StaffLoanRequestAttachmentType(string displayName, string fieldName,
+            int? fieldValue, int pageIndex, int pageSize)
+        {
+            if (fieldValue.HasValue)
+                return await StaffLoanRequestAttachmentType(displayName, fieldName, fieldValue.Value, pageIndex, pageSize);
+            if (!IsColumnName(fieldName)) throw new ArgumentException("Invalid column name.", nameof(fieldName));
+            // "= NULL" matches no row in SQL, so an empty field needs IS NULL.
+            return
+                DTO.StaffLoanRequestAttachmentType(
+                    await Utils.V(ErpWeb.Services.Models.StaffLoanRequestAttachmentType.ALL(displayName, pageIndex, pageSize) +
+                                  " AND " + fieldName + " IS NULL"));
+        }
     }
 }
